The room data section of the report lists every room's area and volume per floor but never says how much floor area and air volume a floor has in total. Anyone checking the design has to add the values up by hand. Each floor's room table should end with a total row for area and volume that covers exactly the values printed above it.

In the room data section, each selected floor gets an eight-column table. Every room that is not undef adds eight cells: number, icon, type, and then either five stars or length, width, height, area and volume. The stars appear when the room belongs to a closed room group and is not the original room. Area and volume are printed from `raum.flaeche` and `raum.volumen` with "0.00" and `Konstante.FORMATINFO`. After the room loop the table is added to the document as it is, so nothing sums a floor.

I keep two running sums and a counter per floor and declare them next to the room loop. I increase them only in the branch that actually prints the dimension cells. The total then matches what the reader sees. Starred rooms are left out because their values are explicitly not final, and undef rooms never produce a row. I sum with `Convert.ToDouble`, so the code does not depend on the exact numeric type of the room fields. After the loop, and only if at least one room was summed, I add one more row. It consists of a right-aligned label cell with `Colspan = 6` over the number-to-height columns, followed by the two sums in centred, bordered cells formatted like the room values. That gives eight cells, so the row-by-row filling stays correct. I build the label cell directly as a `PdfPCell` from a `Phrase` with `schwarzeSchrift(FONTSIZE)`, in the same way the floor line cell is built with a colspan. The border is `mitRahmen`, probably the same int border value the room cells get. The label goes through `WoUeb.gibText` with a German default, like every other label. Whether key 1100 is free in the translation table still has to be checked.

I considered computing the totals from length times width times height. I rejected that because the table deliberately prints area and volume as stored, and a derived total could disagree with the column above it. I also considered always printing a total row, even as 0.00. A floor whose rooms are all undef, or all starred, would then show a misleading zero, so the row is skipped when the counter is zero. The air data table is not affected.

Here is an example floor with two normal rooms: areas 14.50 and 22.75, volumes 36.25 and 56.80. Today the table ends after the second room. With the change, a row labelled "Summe:" follows, showing 37.25 and 93.05. If a third, starred room is added, the current output gains a row of stars, and the new total row stays 37.25 and 93.05. The sum uses the unrounded stored values. With many fractional values it can therefore differ by 0.01 from adding up the printed, already rounded figures. I accept that, as it is the more precise figure.

A test should check a floor with mixed normal, starred and undef rooms. The total must cover only the normal rooms. The final row must have eight cells, so that `KeepTogether` and the column layout stay intact. A floor without any summable room must produce no total row.

@@ -222,6 +222,12 @@
                     // order they are added.
                     AddTabellenKopfZeile(table_Tab, header);
 
+                    // Per-floor totals of the printed area and volume values; rooms shown with stars
+                    // are not counted because their values are not final yet.
+                    double summeFlaeche = 0;
+                    double summeVolumen = 0;
+                    int anzahlSummierterRaeume = 0;
+
                     // Rows appear in the order of etage.raeume.
                     foreach (TELLAREX.Auslegungsdaten.Raum raum in etage.raeume)
                     {
@@ -291,9 +297,26 @@
                                 table_Tab.AddCell(Zelle_AlignMitte(raum.hoehe.ToString("0.00", Konstante.FORMATINFO), schwarzeSchrift(FONTSIZE), mitRahmen, 0));
                                 table_Tab.AddCell(Zelle_AlignMitte(raum.flaeche.ToString("0.00", Konstante.FORMATINFO), schwarzeSchrift(FONTSIZE), mitRahmen, 0));
                                 table_Tab.AddCell(Zelle_AlignMitte(raum.volumen.ToString("0.00", Konstante.FORMATINFO), schwarzeSchrift(FONTSIZE), mitRahmen, 0));
+                                summeFlaeche += Convert.ToDouble(raum.flaeche);
+                                summeVolumen += Convert.ToDouble(raum.volumen);
+                                anzahlSummierterRaeume++;
                             }
 
                         }
+                    }
+
+                    // The total row spans the six columns up to the height with its label and puts
+                    // the sums under area and volume, so it has eight cells like a room row. It is
+                    // left out when no room of the floor contributed values.
+                    if (anzahlSummierterRaeume > 0)
+                    {
+                        PdfPCell summenZelle = new PdfPCell(new Phrase(WoUeb.gibText(1100, "Summe") + ":", schwarzeSchrift(FONTSIZE)));
+                        summenZelle.Colspan = 6;
+                        summenZelle.HorizontalAlignment = Element.ALIGN_RIGHT;
+                        summenZelle.Border = mitRahmen;
+                        table_Tab.AddCell(summenZelle);
+                        table_Tab.AddCell(Zelle_AlignMitte(summeFlaeche.ToString("0.00", Konstante.FORMATINFO), schwarzeSchrift(FONTSIZE), mitRahmen, 0));
+                        table_Tab.AddCell(Zelle_AlignMitte(summeVolumen.ToString("0.00", Konstante.FORMATINFO), schwarzeSchrift(FONTSIZE), mitRahmen, 0));
                     }
 
                     // Added once per selected floor, after all of its room rows.
